The pressure-drop subroutine page only partly keeps the integer and real grids' cells in step with the two count spinners. When a grid holds more rows than the larger count, those extra rows are never touched. They keep whatever editable or read-only state an earlier count left on them, so a stale row can stay editable. A negative count is not handled: the code then indexes the grid below zero. The two display branches also repeat the same row-marking logic. Each row of the shown grid should get a consistent state from the current counts alone.

ChangeGridVisiblity reads the two spinner values, n1 for the integer count and n2 for the real count, and returns without doing anything if either fails to convert. When both are present it shows the grid for the larger count, with a tie going to the integer grid. It does this by writing "1" and "0" to ParamArrayIntVisible and ParamArrayRealVisible. It then marks the cell belonging to the other list in each row of the shown grid. In the integer grid, that cell is txtReal_rvaluelist. In the real grid, it is snpInteger_valuelist.

The marking works through two loops in each branch. The first runs from zero up to the smaller count and clears read-only, setting IsCalculated to null. The second runs from the smaller count up to the larger count and sets IsReadOnly to true and IsCalculated to false. Both loops skip an index that is at or beyond the grid's Count. The same two loops exist twice, once per branch, and differ only in which vector they walk and which cell of the shared row template they change.

The first weakness is the range the loops cover. They stop at the larger count, but the grid's row count does not come from the spinner. It comes from the number of children under PIVALUE_LIST or PRVALUE_LIST, through the CxvChildCountIndexBasis. Nothing in these lines ties the two together. Any row whose index is at or above the larger count is therefore never visited, and it keeps whatever flags an earlier call gave it.

Here is a sequence that goes wrong. The integer grid holds seven rows and both counts are 7. The tie shows the integer grid, and the first loop makes the real cell editable in rows 0 to 6. The user then lowers n1 to 5, and the real grid takes over. Then the user lowers n2 to 3. The integer grid is shown again. Rows 0 to 2 become editable and rows 3 and 4 read-only. If PIVALUE_LIST still holds seven children, rows 5 and 6 keep the editable real cell from the first call, even though no count reaches them. Whether the list shrinks with the spinner is probably decided elsewhere, and this method should not depend on it.

The second weakness is negative counts. The bound check only compares against Count, never against zero. Suppose n1 is 4 and n2 is -1. The integer grid is shown and the first loop runs zero times. The second loop starts at i = -1. Since -1 is less than Count, it reads gridPropertyInt[-1]. That probably throws, and at best it reaches a row that does not exist. The spinners may well refuse negative input, but the value comes through a data path that other code can also write.

The condition also tests n1.HasValue and n2.HasValue twice each. This is harmless, but it is a sign that the method grew by copying rather than by design.

I want the state of every row to follow from the current counts alone, with no dependence on earlier calls. The rule is simple. In the shown grid, the other list's cell is editable with IsCalculated null when the row index is below the smaller count. Otherwise it is read-only with IsCalculated false. If this rule is applied to every row from 0 up to the grid's Count, rather than only up to the larger count, the stale rows disappear. Rows between the smaller and larger count get exactly the treatment they get today. Rows beyond the larger count get the same read-only treatment, which fits, because they have no matching value in the other list either.

For negative counts I clamp both values to zero with Math.Max before comparing them. This removes the negative index entirely. It also means a negative count behaves the same as an empty list when choosing the grid. With n1 = 4 and n2 = -1, the integer grid is still shown, because 4 is at least 0. Every real cell in that grid is then read-only, and no index below zero is ever read. Clamping before the comparison also settles the odd case where both counts are negative. Today n1 = -2 and n2 = -5 shows the integer grid and walks indexes -5 to -3. After clamping it is a tie at zero, which shows the integer grid with every real cell read-only.

Because both grids use grdParamArray_GridData_ItemTemplate, the two branches can share one private static helper. It takes the vector, the number of editable rows, and a selector that picks the cell from a row. I thought about keeping the two branches as they are and just widening their loop bounds. That would leave four nearly identical loops to keep in step, and the bug being fixed is exactly the kind that creeps in when one copy changes and the other does not. A boolean switch for the cell would work too, but a Func selector states directly which cell the branch owns and needs nothing beyond System, which is already imported. The helper casts each row to the template and skips rows that are not of that type, as the present code does. It casts the selected cell to CxvVariableData directly, matching the existing casts.

Some things deliberately stay as they are. If either count fails to convert, nothing changes, as the comment inside the method says. The visibility parameters are written with the same strings in the same order. Only the shown grid's rows are touched, and the hidden grid keeps its flags until it is shown again, when it is recomputed in full. OnSubPropertyDataChanged still calls the method only for a Value change on the two count spinners. The rows are still created with NotifyUpdates off, so setting flags on them should not lead back into that handler any more than it does now.

The summary on ChangeGridVisiblity has to change, because it now describes rows beyond the larger count and the clamping of negatives. I keep its existing example: n1 = 5 and n2 = 3 still show the integer grid, with real cells editable in rows 0 to 2 and read-only in rows 3 and 4. The summary now adds that any further rows the grid holds are read-only as well. The tie comment loses its remark about the read-only loop running zero times, since that loop no longer exists in that form. The replacement says what the tie yields for n1 = n2 = 4.

One more example, with the real grid shown. For n1 = 2 and n2 = 6, with PRVALUE_LIST holding eight children, the present code makes the integer cell editable in rows 0 and 1 and read-only in rows 2 to 5, and leaves rows 6 and 7 alone. After the change, rows 0 and 1 are the same, and rows 2 to 7 all get a read-only integer cell with IsCalculated false.

A test should pin down several things. A tie shows the integer grid. Rows below the smaller count are editable and every later row in the grid is read-only, whatever the larger count. A grid holding more rows than either count does not keep flags from an earlier, larger count. A negative count neither throws nor reads a row below zero. A count that cannot be converted leaves both parameters and all flags untouched. Running the method with the same counts after calls with different earlier counts should give identical flags, which is the property the present code lacks.

@@ -191,8 +191,10 @@
 
         /// <summary>
         /// Shows the grid for the larger count and, within it, lets the other list's cell be edited
-        /// only for rows below the smaller count. Example: n1=5, n2=3 shows the integer grid, with
-        /// real cells editable in rows 0–2 and read-only in rows 3–4.
+        /// only for rows below the smaller count. Every row the shown grid holds is visited, so rows
+        /// at or beyond the larger count also get a read-only cell, and a count below zero is taken
+        /// as zero. Example: n1=5, n2=3 shows the integer grid, with real cells editable in rows 0–2
+        /// and read-only in rows 3–4 and in any further rows the grid holds.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -204,81 +206,61 @@
             // template type.
             var gridPropertyInt = grdParamArray_Int_GridData as CxvVectorPropertyData;
             var gridPropertyReal = grdParamArray_Real_GridData as CxvVectorPropertyData;
-            if (n1.HasValue && n2.HasValue && n1.HasValue && n2.HasValue)
-            {
-                // A tie goes to the integer grid. For n1=n2=4, all four real cells become editable
-                // and the read-only loop runs zero times.
-                if(n1.Value >= n2.Value )
+            if (n1.HasValue && n2.HasValue)
+            {
+                // A negative count has no rows, so it is handled as zero. This also keeps every
+                // index used below at zero or above.
+                int intCount = Math.Max(n1.Value, 0);
+                int realCount = Math.Max(n2.Value, 0);
+                // A tie goes to the integer grid. For n1=n2=4, the real cells of rows 0–3 become
+                // editable and any further rows the grid holds get a read-only real cell.
+                if (intCount >= realCount)
                 {
                     ResolveUpdateParameter("ParamArrayIntVisible", "1");
                     ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                    // Clears read-only on the real cell and sets IsCalculated to null for each row
-                    // that has a matching real value.
-                    for (int j = 0; j < n2.Value; j++)
-                    {
-                        // Counts can exceed the rows the grid actually holds. Indexes at or beyond
-                        // Count are skipped rather than read.
-                        if (j < gridPropertyInt.Count)
-                        {
-                            var itemTemplate = gridPropertyInt[j] as grdParamArray_GridData_ItemTemplate;
-                            if (itemTemplate != null)
-                            {
-                                (itemTemplate.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (itemTemplate.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-                    // Rows from the real count up to the integer count have no matching real
-                    // value. Their real cell is made read-only, with IsCalculated set to false.
-                    for (int i = n2.Value; i < n1.Value; i++)
-                    {
-                        if (i < gridPropertyInt.Count)
-                        {
-                            var itemTemplate = gridPropertyInt[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemTemplate != null)
-                            {
-                                (itemTemplate.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                (itemTemplate.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    // In the integer grid, the real cell is editable only for rows that have a
+                    // matching real value.
+                    ApplyOtherCellStates(gridPropertyInt, realCount, item => item.txtReal_rvaluelist);
                 }
                 else
                 {
                     // Reached only when the real count is strictly larger. For example, n1=2 and
-                    // n2=6 shows the real grid.
+                    // n2=6 shows the real grid, with the integer cell editable in rows 0–1 and
+                    // read-only in rows 2 and up.
                     ResolveUpdateParameter("ParamArrayIntVisible", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    // Makes the integer cell editable, with IsCalculated set to null, for rows
-                    // below the integer count.
-                    for (int i = 0; i < n1.Value; i++)
-                    {
-                        if (i < gridPropertyReal.Count)
-                        {
-                            var itemTemplate = gridPropertyReal[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemTemplate != null)
-                            {
-                                (itemTemplate.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (itemTemplate.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-                    // For n1=2 and n2=6, rows 2–5 of the real grid get a read-only integer cell
-                    // with IsCalculated set to false.
-                    for (int i = n1.Value; i < n2.Value; i++)
-                    {
-                        if (i < gridPropertyReal.Count)
-                        {
-                            var itemTemplate = gridPropertyReal[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemTemplate != null)
-                            {
-                                (itemTemplate.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                (itemTemplate.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
-                }  
-            }            
+                    ApplyOtherCellStates(gridPropertyReal, intCount, item => item.snpInteger_valuelist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every row the grid holds, not only the rows below the larger count, so no row keeps
+        /// flags from an earlier call. The selected cell is made editable, with IsCalculated set to
+        /// null, for rows below editableRows, and read-only, with IsCalculated set to false, for all
+        /// later rows. Rows that are not of the shared template type are skipped.
+        /// </summary>
+        private static void ApplyOtherCellStates(CxvVectorPropertyData grid, int editableRows, Func<grdParamArray_GridData_ItemTemplate, object> selectCell)
+        {
+            for (int i = 0; i < grid.Count; i++)
+            {
+                var itemTemplate = grid[i] as grdParamArray_GridData_ItemTemplate;
+                if (itemTemplate == null)
+                {
+                    continue;
+                }
+                var cell = selectCell(itemTemplate) as CxvVariableData;
+                if (i < editableRows)
+                {
+                    cell.UnsetReadOnly();
+                    cell.IsCalculated = null;
+                }
+                else
+                {
+                    cell.IsReadOnly = true;
+                    cell.IsCalculated = false;
+                }
+            }
         }
         /// <summary>
         /// ItemTemplate class definition
